Registering an order template can fail halfway. A template that isn't an order, or an order whose id or flag is already taken, is rejected with an exception, yet it can stay behind in some of the lookup tables and be found there later. The errors don't help either: a wrong template type is blamed on MiscTemplateManager, and a clash doesn't say which two orders collide. A rejected template should leave no trace in any table, and the message should name this manager and both orders. Clashes should surface as ArgumentException. Valid orders must register exactly as today.

RegisterTemplate writes to several tables one after another, and the only deliberate check comes after the first write. The base call stores the template in the shared id table, then the cast decides whether it is an OrderTemplate at all. The comment above the base call already admits the consequence: a template of the wrong type is in the base id table when the exception is thrown. For a class whose whole job is to keep these tables in step, that is the wrong order of work.

The second way to fail is less obvious, because nothing in the method mentions it. Both _orderTemplateLookupById and _orderTemplateLookupByFlag are filled with Dictionary.Add, which throws ArgumentException on a key that is already present. The id table is filled before the flag table, so a clash on the flag is discovered only when the base table and the id table have both accepted the newcomer. Sorting into a category comes after that, so the order is never sorted.

Take an order with id 3 and flag SNIPE, followed by another with id 9 and the same flag. At present the second call passes the base class, adds 9 to the id table and then throws on the flag. Afterwards GetOrderTemplate(9) hands out the rejected order, while GetOrderTemplate(OrderTemplate.Flags.SNIPE) still gives the one with id 3. With the checks moved ahead of every store, the second call throws before anything is written, id 9 stays unknown to the id lookup, and the message reads "Can't register order SNIPE (id 9) in OrderTemplateManager: its flag is already used by order SNIPE (id 3)".

DataManager fills this manager with one RegisterTemplate call per row of the orders table, so a clash is most likely a mistake in the data. Whoever edits that data needs to know which two rows collide, and the standard dictionary exception doesn't identify the order already holding the key. That is why I look the holder up with TryGetValue instead of asking ContainsKey: the check then has both orders in hand and can describe each by flag and id. The wrong-type message has a similar flaw, since it sends the reader to MiscTemplateManager, so I correct the name while keeping the plain Exception type.

I consider undoing the writes when a later Add throws, but that needs a way to take a template out of the base table, and I would have to check whether the base class offers one. It also leaves a moment in which the tables disagree. Checking first is simpler, because this class already holds everything it needs to decide: the id table and the flag table are complete records of the orders accepted so far. The check itself only reads, so it can fail without harm.

The base call still has to happen, and its place matters. It probably has its own opinion about duplicate ids, which I can't assume matches mine, so I put it after my checks and before the first Add of this class. If it throws for a reason of its own, none of this class's tables has been touched. Once it returns, the Add calls for id and flag can't hit an existing key, because both keys have just been found free. This is meant for loading on a single thread; I add no protection against concurrent registration.

For callers, little moves. A valid order goes through the same base call and the same Add calls in the same sequence, so lookups by id or flag give what they give today. A duplicate id is already refused at present, at the latest by the Add on the id table, so no input that used to succeed starts failing. What can differ is the exception: if the base class refuses duplicate ids with a type of its own, that is now replaced by ArgumentException from the earlier check. When id and flag both clash, the id is reported, which matches the order in which the tables are filled.

The comments need the same care as the code. The header says that registration goes through the base class first, which stops being true, and the remark about the leftover template describes a flaw that no longer exists. The header should state the new guarantee, and a summary on RegisterTemplate should say which exceptions to expect, since that is where somebody calling it will look.

A test should register one order, then try one with a fresh id and a taken flag, and assert ArgumentException, that looking up the fresh id throws KeyNotFoundException, and that the flag still yields the first order. A second case repeats a taken id with a new flag and checks that the new flag stays unknown. A third passes a template of another type and checks that the message names OrderTemplateManager and that the base id table hasn't gained it. Last, a rejected order whose flag is corrected should register cleanly under the same id, which fails today because that id is already occupied.

@@ -1,8 +1,9 @@
 /*
  * Stores order templates in an id table, a flag table and one of three category tables:
  * residential, reaction or mission. The category is chosen at registration from the template's own
- * properties. Registration goes through the base class first, so every order also lands in the
- * shared id table used by GetTemplateByID and GetMainDataTable. The category getters turn a
+ * properties. Registration is all or nothing: a template is checked before anything is stored, so
+ * a rejected one is in none of the tables. An accepted order also goes through the base class and
+ * lands in the shared id table used by GetTemplateByID and GetMainDataTable. The category getters turn a
  * table's values into a HashSet on each call.
  */
 using Assets.Scripts.WorldData.Orders;
@@ -23,15 +24,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Stores an order in all the tables it belongs to, or in none of them. A template that is
+		/// not an OrderTemplate throws Exception, and an order whose id or flag is already taken
+		/// throws ArgumentException.
+		/// </summary>
 		public override void RegisterTemplate(DataTemplate template)
 		{
-			// The base call runs before the type check, so a template that is not an OrderTemplate
-			// is already in the base id table when the exception below is thrown.
-			base.RegisterTemplate(template);
 			OrderTemplate orderTemplate = template as OrderTemplate;
 			if (orderTemplate != null)
 			{
 				OrderTemplate orderTemplate2 = orderTemplate;
+				// Nothing may be stored before this check. The base call comes next, ahead of the
+				// tables of this class, so they stay untouched if it refuses the template as well.
+				this.CheckNotRegistered(orderTemplate2);
+				base.RegisterTemplate(template);
 				this._orderTemplateLookupById.Add(orderTemplate2.Id, orderTemplate2);
 				this._orderTemplateLookupByFlag.Add(orderTemplate2.Flag, orderTemplate2);
 				// ResidentsOnly takes precedence over ReactionOrder. A template with both true
@@ -51,7 +58,7 @@
 				}
 				return;
 			}
-			throw new Exception("Can't register " + template.GetType() + " in MiscTemplateManager");
+			throw new Exception("Can't register " + template.GetType() + " in OrderTemplateManager");
 		}
 
 		/// <summary>
@@ -81,5 +88,29 @@
 		{
 			return this._reactionOrderTemplateLookupByFlag.Values.ToHashSet<OrderTemplate>();
 		}
+
+		/// <summary>
+		/// Throws ArgumentException if the order's id or flag is already taken. Only reads the
+		/// tables. The message names the rejected order and the one that holds the id or flag.
+		/// </summary>
+		private void CheckNotRegistered(OrderTemplate orderTemplate)
+		{
+			OrderTemplate holder;
+			if (this._orderTemplateLookupById.TryGetValue(orderTemplate.Id, out holder))
+			{
+				throw new ArgumentException("Can't register order " + DescribeOrder(orderTemplate) +
+					" in OrderTemplateManager: its id is already used by order " + DescribeOrder(holder));
+			}
+			if (this._orderTemplateLookupByFlag.TryGetValue(orderTemplate.Flag, out holder))
+			{
+				throw new ArgumentException("Can't register order " + DescribeOrder(orderTemplate) +
+					" in OrderTemplateManager: its flag is already used by order " + DescribeOrder(holder));
+			}
+		}
+
+		private static string DescribeOrder(OrderTemplate orderTemplate)
+		{
+			return orderTemplate.Flag + " (id " + orderTemplate.Id + ")";
+		}
 	}
 }
